When the report breaks to a new page, the page-end form is printed with the number of the page that is about to start, not the one it closes. A reader who reaches the bottom of page 3 sees 4 there, and the number 1 never appears at the foot of a page. On a long printout this makes loose sheets hard to put back in order. The foot of each page should carry that page's own number. The header of the following page and the shared page counter must end up with the same values as today.

The page-break branch of TaskFinalize starts by adding one to v_NR_Strony_wydruku on the shared print state. Only then does it append Report_Wydruk_Koniec_STR_7, whose first argument is that same counter formatted with "####". The argument is evaluated when the object array is built, so it picks up the value after the addition. The comment above the two statements even spells out the effect: page 3 closes showing 4.

The cause is purely the order of the two statements. The counter has two readers with different needs: the page-end form belongs to the page being closed, while the page-header routine wants the number of the page being started. One addition has to sit between them. At present it sits before both, so the routine gets what it needs and the page-end form does not.

Take a counter of 3 on entry to the branch. Under the present lines it becomes 4, the page-end form receives 4, and the routine's Run receives 4. With the addition moved, the form receives 3, the counter then becomes 4, and Run still receives 4. A counter of 1 behaves the same way: today the first page closes as 2, afterwards it closes as 1, and the second page is still started as 2. Only the text handed to the page-end form differs.

I could subtract one inside the argument and leave the addition where it is. That prints the right figure, but it hides the real order of events behind two corrections that cancel out, and the next person to touch it could easily drop one of them. Passing a smaller number to the header routine would be worse, since it would change the new page's header, which is not at fault. Printing first and advancing afterwards says what actually happens, with no arithmetic to explain.

I put the two statements into a small private method, PrintPageEnd, instead of only swapping them in place. TaskFinalize is dense with very long Append calls, and the relation between these two steps is exactly what went wrong, so it helps to have them together under one name with the rule written next to them. The call stays at the top of the branch, ahead of the ClassRepository lookup and the Run call, because the routine must see the advanced counter. The comment on Run should say which page's number it passes, and the descriptions of TaskFinalize need to match the new sequence.

Two edge cases are worth noting. The first is the four-character format: with the counter at 9999, the present order pushes 10000 into "####", which probably does not fit, while the new order prints 9999 and meets that limit one page later. The second is failure: if appending the page-end form throws, the counter now stays on the page that was not closed, where today it has already moved. That seems the more sensible state, though nothing I see depends on it.

One assumption needs checking. I take the counter to hold the number of the current page on entry, as the existing comment does when it speaks of page 3. If whatever prepares the print state started it at zero for the first page, the page-end form would look correct today and would be one too low afterwards. The starting value is probably 1, but it should be confirmed where the counter is initialised. Czesci_skladowe creates this task through Provide and calls Run without arguments, so nothing about calling it changes.

A test should set the header flag to true and the counter to 3, capture what is appended, and assert that the page-end form gets 3 while the header routine is run with 4. A second break straight after it should close as whatever number the routine left in the counter, which guards against the two readers drifting apart again. The second argument, the character built from code 12, should be asserted as well, because the page-end call moves and that argument has to travel with it unchanged.

@@ -4,8 +4,9 @@
  * FormStack, calls RowLoadData until it returns false, then calls TaskFinalize and Terminate, and
  * pops the control. TaskFinalize reads and updates print state four parent levels up: the header
  * flag, the line and page counters, the width and the header line. It appends wide or narrow
- * header forms through the output three levels up. On a page break it also runs a page-header
- * routine from ClassRepository and copies its results back into that state.
+ * header forms through the output three levels up. On a page break it first prints the page-end
+ * form under the number of the page being closed and advances the page counter. It then runs a
+ * page-header routine from ClassRepository and copies its results back into that state.
  */
 using System;
 using KMPRuntime.Attribute;
@@ -175,7 +176,8 @@
 
     /// <summary>
     /// Writes at most one header block per branch. If no header has been printed yet, it prints one
-    /// directly and advances the line counter. If a header has been printed, it closes the page,
+    /// directly and advances the line counter. If a header has been printed, it closes the page
+    /// through PrintPageEnd, which also moves the page counter on to the next page. It then
     /// rebuilds the header line through the child routine, prints the new header and resets the
     /// line counter.
     /// </summary>
@@ -208,15 +210,15 @@
         // and starts the next one.
         if (parent.parent.parent.parent.Czy_byl_NAGL_wydruku)
         {
-          // The page number rises before the page-end form prints it, so page 3 closes showing 4,
-          // formatted with "####".
-          parent.parent.parent.parent.v_NR_Strony_wydruku = parent.parent.parent.parent.v_NR_Strony_wydruku + 1;
-          parent.parent.parent.IODrukarkaEkranPlik.Append(typeof (Report_Wydruk_Koniec_STR_7), new object[] {Language.Str(parent.parent.parent.parent.v_NR_Strony_wydruku, "####"), Language.Str(Language.ToOldChar(12), "X")}, new object[] {}, new object[] {});
+          // Has to stay ahead of the page-header routine below, which needs the page counter
+          // already moved on to the page being started.
+          PrintPageEnd();
           // Stored in the field so that Terminate, CloseForm and ProcessKeys can reach the routine
           // later.
           ProgPlusiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiNagl_strony_linia_2_PROC>(this);
-          // Passes the width, title line, page number and current header line. The four lines
-          // after it copy the routine's results back into the same shared fields.
+          // Passes the width, title line, number of the page being started and current header
+          // line. The four lines after it copy the routine's results back into the same shared
+          // fields.
           ProgPlusiNagl_strony_linia_2_PROC.Run(parent.parent.parent.parent.P_szerokosc_wydruku, parent.parent.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku, parent.parent.parent.parent.v_NR_Strony_wydruku, parent.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku);
           parent.parent.parent.parent.P_szerokosc_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
           parent.parent.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_Tytul_wydruku.Linia_wydruku;
@@ -249,6 +251,19 @@
     private System.EventHandler handlerUpdate_PAR_Pelny_naglowek;
 
     /// <summary>
+    /// Closes the current page and moves the shared page counter on to the next one. The order
+    /// matters: the page-end form belongs to the page being closed, so it has to read the counter
+    /// before the counter rises.
+    /// </summary>
+    private void PrintPageEnd()
+    {
+      // Page 3 closes showing 3, formatted with "####". The second argument is character 12.
+      parent.parent.parent.IODrukarkaEkranPlik.Append(typeof (Report_Wydruk_Koniec_STR_7), new object[] {Language.Str(parent.parent.parent.parent.v_NR_Strony_wydruku, "####"), Language.Str(Language.ToOldChar(12), "X")}, new object[] {}, new object[] {});
+      // From here on the counter holds the number of the page being started.
+      parent.parent.parent.parent.v_NR_Strony_wydruku = parent.parent.parent.parent.v_NR_Strony_wydruku + 1;
+    }
+
+    /// <summary>
     /// TaskFinalize and Terminate both run while the control is still on FormStack. It is removed
     /// only at the end.
     /// </summary>
